The blinking on winning lines does not fit how lines are shown. A line's blink always runs for 3000 ms, even when the line is held for a shorter time, so its fades can still be pending when the next line appears. The payline itself also gets the whole fade sequence again for every blinking symbol, and a reel set without a payline renderer fails as soon as a symbol blinks. Blinking should finish within the line's hold time, keep the 500 ms rhythm and three-blink maximum, fade the payline once per line, and work without a renderer. A line held too briefly for one full blink should stay steadily lit.

The blink is a fixed script today. BlinkSymbol queues six symbol switches and six payline fades, spaced by SymbolBlink, which is 500 ms. The last pair starts at t+2500 and the payline fade runs for another 500 ms, so the whole thing spans 3000 ms regardless of how long the line stays up. Nothing in its parameters tells it the hold time.

The hold time does vary. It starts as fPaylineCycleDelay, but when bUseConstantPaylineCycleRate is false both display paths replace it with the line's longest animation. The existing comment gives the case of a line held for 2500 ms instead of 4000. That value is worked out only after AnimateLine has already queued the blink, so the information exists but arrives too late to shape anything.

Taking that 2500 ms line, a blinking symbol goes off at t, on at t+500, off at t+1000, on at t+1500, off at t+2000 and on at t+2500, which is exactly when the line is due to give way. The payline fade that starts at t+2500 lasts until t+3000, past the hold. A 1200 ms hold is worse: the symbol goes off at t+1000, is still off when the line is due to be replaced, and has three further switches queued that belong to a line no longer being presented. Stopping the old line probably cleans up its symbols in some configurations, but I do not want correct timing to hinge on that.

The second problem is multiplicity. The payline fades live inside BlinkSymbol, and AnimateLine calls that once for each blinking symbol. The payline belongs to the whole line, yet with three blinking symbols it receives eighteen fades where six describe the effect. Each batch begins again near t after the previous batch has reached t+2500, so the queue also steps backwards in time. How the renderer treats that probably depends on its queue handling, which is a good reason not to hand it such a sequence at all.

Third, both display paths check paylineRenderer for null before resetting it and creating the payline, so a missing renderer is evidently an expected state. AnimateLine runs just before that check and passes the same reference to BlinkSymbol, which calls ClearHackVariables on it without looking. If any symbol qualifies to blink, the null case fails before the check is reached.

I want the blink to be planned per line. The display path settles the hold time first, turns it into a number of complete off/on blinks, and gives AnimateLine that count together with a start time. AnimateLine still chooses which symbols flash, and remembers whether any did. If so, it asks for the payline's own sequence once, after the symbol loops. A line on which nothing blinks still queues no payline fades, as now.

The alternative that tempts me is scaling the phase length, dividing the hold by six so that all three blinks always fit. That keeps the script's shape but turns a short hold into a rapid strobe: 600 ms would mean switching every 100 ms. Keeping 500 ms phases and dropping whole blinks preserves the rhythm players see on every other line. Another option is to stretch the hold to 3000 ms, but that would alter the pace that the non-constant mode deliberately takes from the animations.

The count is the hold divided by 1000 ms, truncated, with a ceiling of three. Comparing against 3000 before converting to an integer also keeps very large durations out of the conversion. At 4000 ms the answer is three, so each symbol gets the same six switches as today. At 2500 ms it is two: off at t, on at t+500, off at t+1000, on at t+1500, with the payline's last fade ending at t+2000, inside the hold.

The lower edge needs a decision. For 800 ms the count is zero, because one blink takes 1000 ms. Forcing a minimum of one would break the promise that the blink ends with the line. With zero, BlinkSymbol still clears the symbol's queue and sets full opacity, so the symbol is steadily lit, and the payline gets no fades. A zero or negative duration also yields no loop iterations. At exactly 1000 ms one blink fits, and at exactly 3000 ms all three do.

The start time matters as well. Each BlinkSymbol call currently reads PhantomGetTimeMS for itself, so symbols on one line can begin from slightly different values, and all of them from a value other than the currTime used for the hold. I pass currTime down instead. The symbols, the payline and the dummy action then count from one origin, which is what makes the claim that the blink fits the hold exact rather than approximate.

The payline's fade levels are not a plain alternation, and I keep that. The first fade-out goes from one to zero, whereas the third and fifth fades go from zero to zero; every fade-in goes from zero to one. In a loop that becomes a start level of one for the first blink and zero for the later ones. I also keep calling ClearHackVariables before every fade, since its effect is probably tied to how the renderer accepts new actions. For three blinks the payline therefore receives the same six level pairs and times that a single symbol queues now.

Moving the duration lookup ahead of AnimateLine is the one ordering change in the display paths. It stays after the optional start of all symbol animations, so it sees those symbols in the same started state as before. AnimateLine touches only the fade queue and opacity of the symbols, which should not influence an animation's length, though that is worth confirming. AnimateLine still runs ahead of the renderer's reset and payline creation; I leave that order alone because whether a reset discards queued fades is a separate question.

The signatures that change are private, so outside code has nothing to adapt. The slot game constructs this reel set with its ShowAsCash value and toggles IsGiGActive, and neither is affected. The descriptive text about a fixed 3000 ms sequence and about BlinkSymbol fading the renderer stops being true, so it has to change along with the behaviour.

A test should pin the counts at the edges: 999 ms gives zero, 1000 gives one, 2500 gives two, and 3000 and 4000 give three. With a recording renderer, a line of three blinking symbols held for 4000 ms should produce six payline fades rather than eighteen, and four when held for 2500 ms. All symbol start times should equal the hold's start. The same line with no renderer should blink its symbols without an exception, and a line whose symbols do not qualify should leave the renderer's queue untouched.

@@ -4,8 +4,8 @@
  * the timer sprite's queued dummy action has finished: it stops the previous line's animations and
  * shows the next line until all have been shown. Both methods share the current line index, the
  * cycle flags and the timer sprite. AnimateLine highlights each shown line by finding its paying
- * symbol, which BlinkSymbol then flashes with paired fades on the symbol and on the payline
- * renderer.
+ * symbol, which BlinkSymbol then flashes, while BlinkPayline fades the payline once per line in
+ * the same rhythm. GetBlinkCount limits the blinks to what fits into the line's hold time.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GoldenPharaoh
 {
@@ -14,10 +14,18 @@
         private const float _FLOAT_ZERO                 = 0.0f;
         private const float _FLOAT_ONE                  = 1.0f;
         /// <summary>
-        /// Length in milliseconds of each blink phase. BlinkSymbol queues six renderer fades 500 ms
-        /// apart, so one blink sequence spans 3000 ms from its start.
+        /// Length in milliseconds of each blink phase. One blink is an off phase followed by an on
+        /// phase.
         /// </summary>
         private const float SymbolBlink                 = 500.0f;
+        /// <summary>
+        /// Length in milliseconds of one full blink, off and on again.
+        /// </summary>
+        private const float BlinkLength                 = SymbolBlink * 2.0f;
+        /// <summary>
+        /// Most blinks shown for one line, however long it is held. Three blinks span 3000 ms.
+        /// </summary>
+        private const int MaxBlinks                     = 3;
 
         public bool IsGiGActive;
 
@@ -71,24 +79,25 @@
                 }
                 // The index was just reset to 0, so this is the first winning line.
                 WinningLineInfo tempLine = GetLine(iCurrentWinningLineIndex);
-                AnimateLine(tempLine);
-            
-
-                if (paylineRenderer != null)
-                {
-                    paylineRenderer.Reset();
-                    paylineRenderer.CreatePayline(tempLine);
-                }
-
-                SetMessageText(tempLine.text, tempLine.payboxColor);
-
-                // We need to update the fPaylineCycleDelay in case we want to cycle faster/slower
+
+                // We need to update the fPaylineCycleDelay in case we want to cycle faster/slower.
+                // This comes before AnimateLine, because the blinking has to fit the hold time.
                 if (!bUseConstantPaylineCycleRate)
                 {
                     // For example, a line whose longest animation lasts 2500 ms is held for 2500
                     // ms instead of 4000.
                     fTempDelay = GetAnimationDurationFromPayline(tempLine);
                 }
+                AnimateLine(tempLine, currTime, GetBlinkCount(fTempDelay));
+            
+
+                if (paylineRenderer != null)
+                {
+                    paylineRenderer.Reset();
+                    paylineRenderer.CreatePayline(tempLine);
+                }
+
+                SetMessageText(tempLine.text, tempLine.payboxColor);
 
                 //--------------------------
                 // Update payline cycle timer
@@ -111,6 +120,21 @@
             }
         }
 
+		/// <summary>
+		/// Returns how many full blinks fit into the time a line is held, up to MaxBlinks. For
+		/// example, 4000 ms gives 3, 2500 ms gives 2 and 800 ms gives 0, which leaves the line
+		/// steadily lit.
+		/// </summary>
+		private int GetBlinkCount(float fHoldTime)
+		{
+			if (fHoldTime >= MaxBlinks * BlinkLength)
+			{
+				return MaxBlinks;
+			}
+
+			return (int)(fHoldTime / BlinkLength);
+		}
+
 		private float GetAnimationDurationFromPayline(WinningLineInfo tempLine)
 		{
 			return tempLine.GetLongestAnimationInPayline();
@@ -127,10 +151,13 @@
 
 		/// <summary>
 		/// Highlights one line. Ordinary symbols blink along the leading run only, while pyramids
-		/// blink wherever they appear on the line once there are at least three of them.
-		/// </summary>
-		private void AnimateLine(WinningLineInfo winningLine)
-		{
+		/// blink wherever they appear on the line once there are at least three of them. All blinks
+		/// start at fTime, and the payline blinks along once if any symbol does.
+		/// </summary>
+		private void AnimateLine(WinningLineInfo winningLine, float fTime, int iBlinkCount)
+		{
+			bool bLineBlinks = false;
+
 			// If every symbol is wild, free-spin wild or bonus, this stays -1 and nothing blinks.
 			int iSymbol = -1;
 			
@@ -169,7 +196,8 @@
 						// SYMBOL_BONUS (14); wilds in the run stay still.
 						if (iSymbol == hsSymbol.GetIndex () && iSymbol < GoldenPharaohSlotEnums.SYMBOL_BONUS)
 						{
-							BlinkSymbol(hsSymbol, paylineRenderer, PhantomUtil.PhantomGetTimeMS());
+							BlinkSymbol(hsSymbol, fTime, iBlinkCount);
+							bLineBlinks = true;
 						}
 					}
                     else
@@ -202,10 +230,16 @@
 
                         if (iSymbol == hsSymbol.GetIndex())
                         {
-							BlinkSymbol(hsSymbol, paylineRenderer, PhantomUtil.PhantomGetTimeMS());
+							BlinkSymbol(hsSymbol, fTime, iBlinkCount);
+							bLineBlinks = true;
 						}
 					}
 				}
+			}
+
+			if (bLineBlinks)
+			{
+				BlinkPayline(fTime, iBlinkCount);
 			}
 		}
 
@@ -267,7 +301,14 @@
                         StartAllWinningSymbolAnimations(currTime);             
                     }
                     tempLine = GetLine(iCurrentWinningLineIndex);
-                    AnimateLine(tempLine);
+
+                    // The hold time is settled first, because the blinking has to fit into it.
+                    float fTempDelay = fPaylineCycleDelay;
+                    if (!bUseConstantPaylineCycleRate)
+                    {
+                        fTempDelay = GetAnimationDurationFromPayline(tempLine);
+                    }
+                    AnimateLine(tempLine, currTime, GetBlinkCount(fTempDelay));
                     if (paylineRenderer != null)
                     {
                         paylineRenderer.Reset();
@@ -277,12 +318,6 @@
 
                     // Unlike the start path, the queue is not cleared here, because
                     // ActionsComplete has already reported it empty.
-                    float fTempDelay = fPaylineCycleDelay;
-                    if (!bUseConstantPaylineCycleRate)
-                    {
-                        fTempDelay = GetAnimationDurationFromPayline(tempLine);
-                    }
-
                     pSprite_PaylineCycleTimer.QueueDummyAction(currTime, fTempDelay);
                 }
             }
@@ -322,61 +357,50 @@
 		//****************************************************
 		//   Symbol on/off for a set time at gap of each offset
 		//****************************************************
-		private void BlinkSymbol(HydraSymbol sprite, HydraPaylineRenderer pCurrentPaylineRenderer, float fTime)
+		private void BlinkSymbol(HydraSymbol sprite, float fTime, int iBlinkCount)
 		{
             // Clearing first discards any earlier blink on this symbol, so two sequences never
             // overlap. The symbol starts fully visible before the queued fades run.
             sprite.pSprite_Controller.ClearActionsQueue ();
             sprite.pSprite_Controller.SetFadeLevel(_FLOAT_ONE);
-            // Each step queues a symbol fade at fTime and a SymbolBlink-long renderer fade
-            // starting at the same time, then moves fTime on by 500 ms. This gives six phases at
-            // t, t+500 and so on up to t+2500, switching the symbol between 1 and 0.
-            sprite.pSprite_Controller.QueueFade (fTime, _FLOAT_ONE, _FLOAT_ZERO, _FLOAT_ZERO);
-
-			HydraPaylineRendererActionFade	pFade	= new HydraPaylineRendererActionFade(fTime, SymbolBlink, _FLOAT_ONE, _FLOAT_ZERO, _FLOAT_ONE);
-
-            pCurrentPaylineRenderer.ClearHackVariables();
-			pCurrentPaylineRenderer.AddHydraActionToQueue(pFade);
-			
-			fTime += SymbolBlink;
-			sprite.pSprite_Controller.QueueFade (fTime, _FLOAT_ZERO, _FLOAT_ONE, _FLOAT_ZERO);
-
-			pFade	= new HydraPaylineRendererActionFade(fTime, SymbolBlink, _FLOAT_ZERO, _FLOAT_ONE, _FLOAT_ONE);
-
-            pCurrentPaylineRenderer.ClearHackVariables();
-			pCurrentPaylineRenderer.AddHydraActionToQueue(pFade);
-			
-			fTime += SymbolBlink;
-			sprite.pSprite_Controller.QueueFade (fTime, _FLOAT_ONE, _FLOAT_ZERO, _FLOAT_ZERO);
-
-			pFade	= new HydraPaylineRendererActionFade(fTime, SymbolBlink, _FLOAT_ZERO, _FLOAT_ZERO, _FLOAT_ONE);
-
-            pCurrentPaylineRenderer.ClearHackVariables();
-			pCurrentPaylineRenderer.AddHydraActionToQueue(pFade);
-			
-			fTime += SymbolBlink;
-			sprite.pSprite_Controller.QueueFade (fTime, _FLOAT_ZERO, _FLOAT_ONE, _FLOAT_ZERO);
-
-			pFade	= new HydraPaylineRendererActionFade(fTime, SymbolBlink, _FLOAT_ZERO, _FLOAT_ONE, _FLOAT_ONE);
-
-            pCurrentPaylineRenderer.ClearHackVariables();
-			pCurrentPaylineRenderer.AddHydraActionToQueue(pFade);
-			
-			fTime += SymbolBlink;
-			sprite.pSprite_Controller.QueueFade (fTime, _FLOAT_ONE, _FLOAT_ZERO, _FLOAT_ZERO);
-
-			pFade	= new HydraPaylineRendererActionFade(fTime, SymbolBlink, _FLOAT_ZERO, _FLOAT_ZERO, _FLOAT_ONE);
-
-            pCurrentPaylineRenderer.ClearHackVariables();
-			pCurrentPaylineRenderer.AddHydraActionToQueue(pFade);
-			
-			fTime += SymbolBlink;
-            sprite.pSprite_Controller.QueueFade (fTime, _FLOAT_ZERO, _FLOAT_ONE, _FLOAT_ZERO);
-
-			pFade	= new HydraPaylineRendererActionFade(fTime, SymbolBlink, _FLOAT_ZERO, _FLOAT_ONE, _FLOAT_ONE);
-
-            pCurrentPaylineRenderer.ClearHackVariables();
-			pCurrentPaylineRenderer.AddHydraActionToQueue(pFade);
+            // Each blink switches the symbol off at fTime and on again 500 ms later. Three blinks
+            // give six switches, at t, t+500 and so on up to t+2500.
+            for (int iCurrBlink = 0; iCurrBlink < iBlinkCount; iCurrBlink++)
+            {
+                sprite.pSprite_Controller.QueueFade (fTime, _FLOAT_ONE, _FLOAT_ZERO, _FLOAT_ZERO);
+                sprite.pSprite_Controller.QueueFade (fTime + SymbolBlink, _FLOAT_ZERO, _FLOAT_ONE, _FLOAT_ZERO);
+                fTime += BlinkLength;
+            }
+		}
+
+		/// <summary>
+		/// Fades the payline in step with the blinking symbols. Called once per shown line, however
+		/// many symbols blink on it. Without a payline renderer only the symbols blink.
+		/// </summary>
+		private void BlinkPayline(float fTime, int iBlinkCount)
+		{
+			if (paylineRenderer == null)
+			{
+				return;
+			}
+
+			for (int iCurrBlink = 0; iCurrBlink < iBlinkCount; iCurrBlink++)
+			{
+				// Only the first off phase starts from one; the later ones stay at zero throughout.
+				float fStartLevel = (iCurrBlink == 0) ? _FLOAT_ONE : _FLOAT_ZERO;
+
+				QueuePaylineFade(fTime, fStartLevel, _FLOAT_ZERO);
+				QueuePaylineFade(fTime + SymbolBlink, _FLOAT_ZERO, _FLOAT_ONE);
+				fTime += BlinkLength;
+			}
+		}
+
+		private void QueuePaylineFade(float fTime, float fFrom, float fTo)
+		{
+			HydraPaylineRendererActionFade pFade = new HydraPaylineRendererActionFade(fTime, SymbolBlink, fFrom, fTo, _FLOAT_ONE);
+
+			paylineRenderer.ClearHackVariables();
+			paylineRenderer.AddHydraActionToQueue(pFade);
 		}
     }
 }
